Opening and closing the turret view each look up the local player and flip the same three player settings by hand: the gameplay camera, look input and move input. They flip them in mirror image. If one side changes and the other does not, leaving the view could strand the player without their camera or controls. The lookup and the hand-over should live in one place, with no change in behaviour.

Today `Show` and `Close` each repeat the same expression to find the local player, `StartOfRound.Instance != null ? StartOfRound.Instance.localPlayerController : null`. Each then writes the same three fields in opposite directions. `Show` sets `gameplayCamera.enabled` to false and both `disableLookInput` and `disableMoveInput` to true. `Close` sets them back to true and false. The pair only stays correct because the two copies are kept in step by eye. A field added to one side, such as another input flag, would silently be missing from the other. The player would then come out of the turret view with something still locked.

I want the lookup as a small read-only property and the hand-over as one method. The method takes the player and a single flag saying whether the player owns their controls. The camera gets that flag and the two disable flags get its negation, so the mirror is stated once. I could fold the null check into the helper and have it return whether a player was found. But `Show` must bail out on a missing player before it quits the terminal and builds the camera. The game's `QuitTerminal` may touch the same player state, so I keep the original order: look up and check first, and hand over control only after the camera is parented. That means the helper takes the player as an argument. The player's type, `PlayerControllerB`, lives in `GameNetcodeStuff`, so that namespace needs a `using`.

Behaviour must not move. When opening with a built turret and a present player, the result is still camera off and both inputs disabled, written after `Art.Cam` is applied. When closing with a player present, it is still camera on and both inputs enabled. When closing with no player, `Close` still sets `Open` to false and destroys the camera, and then does nothing more. The old early return and the new guarded call end the method the same way.

Callers are untouched. `Open`, `Yaw`, `Pitch`, `Close` and `OpenNextFrame` keep their signatures. The turret code calls `Close` when it is torn down, and that call still returns the player's controls. A test should cover a full open–close cycle and check that all three player fields end where they began.

@@ -1,3 +1,4 @@
+using GameNetcodeStuff;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -63,14 +64,13 @@
     private static void Show()
     {
         _openFrame = -1;
-        var player = StartOfRound.Instance != null ? StartOfRound.Instance.localPlayerController : null;
+        var player = LocalPlayer;
         if (!Turret.Built || player == null) return;
         if (_term != null) _term.QuitTerminal();
         _cam = new GameObject("ShipTurret.Camera").AddComponent<Camera>();
         _cam.transform.SetParent(Turret.Head, false);
         _cam.transform.localPosition = Art.Cam;
-        player.gameplayCamera.enabled = false;
-        player.disableLookInput = player.disableMoveInput = true;
+        SetPlayerControl(player, false);
         Yaw = Host.State.Yaw;
         Pitch = Host.State.Pitch;
         Open = true;
@@ -85,10 +85,18 @@
         if (!Open) return;
         Open = false;
         if (_cam != null) Object.Destroy(_cam.gameObject);
-        var player = StartOfRound.Instance != null ? StartOfRound.Instance.localPlayerController : null;
-        if (player == null) return;
-        player.gameplayCamera.enabled = true;
-        player.disableLookInput = player.disableMoveInput = false;
+        var player = LocalPlayer;
+        if (player != null) SetPlayerControl(player, true);
+    }
+
+    private static PlayerControllerB LocalPlayer =>
+        StartOfRound.Instance != null ? StartOfRound.Instance.localPlayerController : null;
+
+    /// <summary>Gives the player their own camera, look and move input, or takes them away for the turret.</summary>
+    private static void SetPlayerControl(PlayerControllerB player, bool own)
+    {
+        player.gameplayCamera.enabled = own;
+        player.disableLookInput = player.disableMoveInput = !own;
     }
 
     /// <summary>The operator's read-out over the camera.</summary>
